A one-shot Claude CLI run is treated as finished only when its output pipes close, not when the CLI itself exits. If some child process keeps a pipe open, a run whose answer is already complete waits for the whole timeout and then fails as a timeout. An answer still being read when the timeout hits is lost the same way.

Once the CLI has exited, the run should end within seconds: a clean exit returns its output, a non-zero exit reports that code promptly. Note in the diagnostics when a pipe stayed open. Real timeouts and caller cancels keep their meaning.

The present code decides that a run is over by waiting for `Task.WhenAll(outputTask, errorTask)`, and both tasks are `ReadToEndAsync` calls. Such a read completes only at end-of-file, and a pipe reaches end-of-file only when every process holding its write end has let go. The exit of the CLI comes second: `WaitForExitAsync` is reached only after both pipes have closed. For a lone process the two events nearly coincide, but the comment on `DrainGraceSeconds` already says that a grandchild can hold stdout open indefinitely.

Take a run with a timeout of 120 seconds where the CLI writes its answer and exits with code 0 at 15 seconds, while a helper it started inherits stdout and lives on. Under the present lines `WhenAll` stays pending until 120 seconds. Then the deadline token, which both reads carry, cancels them, and the cancellation falls into the outer handler for our own deadline. If the platform does not honour the token on a blocked read, the teardown token ends the wait some ten seconds later. Either way the run ends as a timeout, although the full answer has been there since second 15.

The second loss is at the deadline itself. The code has a branch meant to rescue a CLI that exits cleanly just as time runs out: it checks `process.HasExited && process.ExitCode == 0` and returns the output. But the reads are cancelled by that same deadline, so when the last part of the output is still on its way, `WhenAll` throws before the branch is reached. The rescue works only in the narrow case where both reads finish and the deadline fires right after. That is much less than its comment promises.

Both problems have one root. The run should end on the exit of the process, and the pipes should only get a short time afterwards to hand over what they still contain. Everything the CLI wrote before it exited is already in the pipe or in our memory, so a bounded drain after the exit is enough to collect it. Anything that arrives later comes from some other process and is not part of the answer.

`ReadToEndAsync` cannot serve this, because it yields nothing at all until end-of-file. If I stop waiting for it, the text it has gathered is out of reach. So I need a reader that keeps its text available while it is still running. A small nested class, `StreamCapture`, does that: it reads in a loop, appends to a `StringBuilder` under a lock, and exposes both its completion and the text so far. The lock matters because the text may be taken while a pump is still active on another thread.

One simpler route would be to give the reads the teardown token instead of the deadline and leave the order alone. That would mend the narrow race at the deadline, but a held pipe would still cost the full timeout and still lose the answer. Another route is `BeginOutputReadLine` with events. That is line based, so it would rebuild the text from lines and could change newlines or a missing final newline in output that callers parse or insert as it is. Reading characters in blocks keeps the text exactly as decoded.

The new order is this. The pumps start before stdin is written, as the reads do now, so a CLI that fills a pipe early still cannot deadlock against us. After the prompt is delivered I wait for the process to exit, bounded by the teardown token, and I attach the caller's token to that wait so a user's cancel surfaces at once as `OperationCanceledException`. I leave the deadline token out of this wait on purpose. At the deadline the process is killed, which ends the wait by itself, and the exit code then tells me whether the kill or a normal finish came first.

With the exit code in hand the classification becomes simple. A non-zero code together with our own deadline is a timeout, and it is thrown without draining, since the output is of no use there. A killed process never reports 0, so code 0 always means that the CLI finished its own work, and its output is kept even if the deadline has fired meanwhile. A non-zero code without the deadline becomes a `ClaudeCliExitException` carrying the code, stderr and stdout as it does now.

The drain itself lives in `DrainAfterExitAsync`. It links the teardown token and the caller's token and adds a limit of `ExitDrainSeconds`, five seconds. Linking to teardown keeps the overall ceiling in force, so a process that exits late in the grace period does not get five more seconds on top. If the limit or the ceiling ends the wait, the method returns false and the run goes on with the captured text. If the caller cancels, the exception passes through.

For the first example the new lines give this: the exit is seen at 15 seconds, the drain gives up at about 20, and the captured answer is returned 100 seconds before the deadline. With exit code 1 in the same situation, the caller gets `ClaudeCliExitException` at about 20 seconds where today it gets a timeout at 120 or a little later. That is a visible difference, and a correct one, because the CLI did fail rather than run out of time. In the ordinary case the pipes close with the process and the drain ends at once, so no delay is added.

Some edge cases need care. If a non-zero exit happens shortly before the deadline and the deadline passes during the drain, the exit exception meets the outer handler for our deadline and ends as a timeout, in line with the present rule that only a clean exit keeps its own result. If the kill fails and the process lives on, the exit wait lasts until teardown and then fails as a timeout, so such a run may use the whole grace period. A read that faults with an I/O error still surfaces through the drain.

Cleanup changes slightly too. After a successful run a pump may still be waiting on a pipe that someone else holds. The final block therefore cancels the teardown source, which is the token the pumps carry, and then observes both completions so that no task exception goes unobserved. On a platform where a blocked pipe read ignores cancellation, that read probably stays parked until the helper exits. That can happen today as well, after a timeout, so it is no new kind of leak.

One assumption deserves a check: that the launched process is the CLI doing the work, not a launcher that exits while a child goes on to write the answer. For such a launcher the new drain would cut the output short after five seconds. To keep a shortened read from passing silently, I write a diagnostics entry with the exit code, the stage and the number of characters used whenever a pipe is still open. As far as I know the program, the merge proposal and the commit window use this runner with the no-tools arguments and take back a plain string, so the signature stays as it is.

A test should use a small stand-in executable. One that prints text, starts a long-lived child inheriting stdout and exits 0 must yield that text well before the timeout; the same with exit code 1 must yield the exit exception with its stderr. One that sleeps past a short timeout must still raise the timeout exception, and a cancel during the exit wait or the drain must raise `OperationCanceledException`. Output larger than the read buffer, with multi-byte characters and no final newline, should come back unchanged, which pins down the block-wise capture.

@@ -35,16 +35,26 @@
     internal const string ToolFreeMaxTurns = "3";
 
     /// <summary>
-    /// How long the streams may keep draining after our deadline fires before we walk away —
-    /// a grandchild process can hold the stdout pipe open indefinitely.
+    /// How long the killed process and its streams may take to wind down after our deadline
+    /// fires before we walk away.
     /// </summary>
     private const int DrainGraceSeconds = 10;
+
+    /// <summary>
+    /// How long the streams may take to reach end-of-file once the CLI itself has exited. All
+    /// it wrote is in the pipes by then, so a pipe that stays open longer is being held by a
+    /// grandchild process, which can go on indefinitely.
+    /// </summary>
+    private const int ExitDrainSeconds = 5;
 
     /// <summary>
     /// Runs the Claude CLI with the given executable, arguments, and stdin input.
     /// Prompts are written to stdin (never argv, avoiding command-line length limits).
-    /// Output is collected from stdout and stderr.
-    /// Returns stdout on success (exit code 0).
+    /// Output is collected from stdout and stderr while the CLI runs.
+    /// The run ends when the CLI process exits, even if a process it started still holds the
+    /// output pipes open.
+    /// Returns stdout on success (exit code 0), also when the exit coincides with the timeout.
+    /// Throws <see cref="ClaudeCliExitException"/> on any other exit code.
     /// Throws <see cref="ClaudeCliTimeoutException"/> when <paramref name="timeoutSeconds"/>
     /// elapses; the CLI process tree is killed.
     /// </summary>
@@ -122,8 +132,8 @@
                 $"Make sure Claude CLI is installed and accessible. ({win32.Message})", win32);
         }
 
-        Task<string>? outputTask = null;
-        Task<string>? errorTask = null;
+        StreamCapture? stdout = null;
+        StreamCapture? stderr = null;
 
         try
         {
@@ -143,8 +153,10 @@
 
             // Both reads start before stdin is written. Otherwise a CLI that fills its stdout or
             // stderr pipe while the prompt is still being written would deadlock against us.
-            outputTask = process.StandardOutput.ReadToEndAsync(deadline);
-            errorTask = process.StandardError.ReadToEndAsync(deadline);
+            // They carry the teardown token, not the deadline: a CLI that finishes right at the
+            // deadline still gets its last output read.
+            stdout = new StreamCapture(process.StandardOutput, teardownCts.Token);
+            stderr = new StreamCapture(process.StandardError, teardownCts.Token);
 
             // Feed the prompt, then close stdin so the CLI sees EOF. Skipped when there is no input.
             Task? writeTask = null;
@@ -190,38 +202,40 @@
 
             try
             {
-                // Bounded by teardown, because a grandchild holding stdout open would keep
-                // ReadToEndAsync pending after the kill.
-                await Task.WhenAll(outputTask, errorTask).WaitAsync(teardownCts.Token)
+                // The CLI's own exit ends the run, not end-of-file on its pipes. The deadline
+                // needs no token here, because its kill ends this wait too. A caller cancel
+                // surfaces at once as OperationCanceledException.
+                await process.WaitForExitAsync(teardownCts.Token).WaitAsync(ct)
                     .ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (teardownCts.IsCancellationRequested)
             {
-                throw TimeoutFailure(); // a wedged pipe — stop waiting for it
-            }
+                throw TimeoutFailure(); // the process survived the kill — stop waiting for it
+            }
+
+            var exitCode = process.ExitCode;
 
             // Our deadline (not the caller) fired: killed a live process, or it had since
-            // exited — under load the kill fires late and the CLI finishes first. Either way
-            // it is a timeout (retryable) — only a clean exit keeps its own result.
-            if (ClaudeCliErrors.IsOurDeadline(ct, deadline))
-            {
-                // Exit code 0 means the CLI finished before the kill took effect, so its output is
-                // kept.
-                if (process.HasExited && process.ExitCode == 0)
-                    return outputTask.Result;
+            // failed by itself. Either way it is a timeout (retryable) — only a clean exit
+            // keeps its own result, since a killed process never reports 0.
+            if (exitCode != 0 && ClaudeCliErrors.IsOurDeadline(ct, deadline))
                 throw TimeoutFailure();
-            }
-
-            // Uses the linked token, so a caller cancel here surfaces as
-            // OperationCanceledException.
-            await process.WaitForExitAsync(deadline).ConfigureAwait(false);
-
-            var output = outputTask.Result;
-            var error = errorTask.Result;
-
-            if (process.ExitCode != 0)
-            {
-                throw new ClaudeCliExitException(process.ExitCode, error, output);
+
+            var drained = await DrainAfterExitAsync(
+                Task.WhenAll(stdout.Completion, stderr.Completion), teardownCts.Token, ct)
+                .ConfigureAwait(false);
+
+            var output = stdout.Text;
+            if (!drained)
+            {
+                CoreDiagnostics.Log("CLAUDE_ONESHOT",
+                    $"CLI exited with code {exitCode} ({stage}) but an output pipe is still held open — " +
+                    $"continuing with the {output.Length} chars of stdout read so far.");
+            }
+
+            if (exitCode != 0)
+            {
+                throw new ClaudeCliExitException(exitCode, stderr.Text, output);
             }
 
             return output;
@@ -249,11 +263,13 @@
             {
                 // best-effort: the kill may race a normal exit
             }
-            foreach (var t in new[] { outputTask, errorTask })
+            // Nothing waits on the pipes any more, so a read that a held pipe keeps pending can stop.
+            teardownCts.Cancel();
+            foreach (var capture in new[] { stdout, stderr })
             {
                 // The reads may still be pending or faulted. Observing them avoids unobserved task
                 // exceptions after the process is disposed.
-                t?.ContinueWith(static task => task.Exception, TaskScheduler.Default);
+                capture?.Completion.ContinueWith(static task => task.Exception, TaskScheduler.Default);
             }
             process.Dispose();
         }
@@ -263,6 +279,64 @@
             CoreDiagnostics.Log("CLAUDE_ONESHOT",
                 $"Timeout after {timeoutSeconds}s in '{workingDir}' ({stage}, stdin {stdinInput?.Length ?? 0} chars) — CLI process killed.{(underlying is null ? "" : $" " + $"Underlying: {underlying}")}");
             return new ClaudeCliTimeoutException(timeoutSeconds, stage);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the stream reads to reach end-of-file after the CLI has exited, for at most
+    /// <see cref="ExitDrainSeconds"/> and never past <paramref name="teardown"/>.
+    /// Returns false when a pipe was still open by then; a caller cancel throws.
+    /// </summary>
+    private static async Task<bool> DrainAfterExitAsync(
+        Task reads, CancellationToken teardown, CancellationToken ct)
+    {
+        using var drainCts = CancellationTokenSource.CreateLinkedTokenSource(teardown, ct);
+        drainCts.CancelAfter(TimeSpan.FromSeconds(ExitDrainSeconds));
+        try
+        {
+            await reads.WaitAsync(drainCts.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a redirected stream in the background and keeps the text available at any time.
+    /// ReadToEndAsync would give nothing back until the pipe closes.
+    /// </summary>
+    private sealed class StreamCapture
+    {
+        private readonly StringBuilder _text = new();
+
+        internal StreamCapture(StreamReader reader, CancellationToken stop)
+        {
+            Completion = PumpAsync(reader, stop);
+        }
+
+        /// <summary>Completes at end-of-file; cancelled or faulted if reading stops earlier.</summary>
+        internal Task Completion { get; }
+
+        /// <summary>Everything read so far.</summary>
+        internal string Text
+        {
+            get
+            {
+                // The pump may still be appending when a held pipe is given up on.
+                lock (_text) return _text.ToString();
+            }
+        }
+
+        private async Task PumpAsync(StreamReader reader, CancellationToken stop)
+        {
+            var buffer = new char[4096];
+            int read;
+            while ((read = await reader.ReadAsync(buffer.AsMemory(), stop).ConfigureAwait(false)) > 0)
+            {
+                lock (_text) _text.Append(buffer, 0, read);
+            }
         }
     }
 
